After the box menu reloads, clicking a monster row that was already on screen opens the action panel with the monster as it was when the row was first created, even though the row itself displays the refreshed data. Selecting a row, in the squad or the box, should open the panel with the monster from the latest loaded data, so players never act on outdated information.

Each row gets its click listener once, when the row is instantiated, and that listener passes the loop variable m straight to OnSelectItem. The closure therefore keeps the monster object from the load that created the row. On a later load the else branch only calls SetElement(m) with the new object, so the display moves on while the listener does not. OnBoxUpdate restarts OpenCoroutine, so an action taken in the panel is probably the most common way to reach this state: the player changes a monster, the list refreshes, and the next click hands the panel the old copy.

Take a box row for Id "a1", created from object v1. After a reload the list holds v2 with the same Id, and SetElement receives v2. Under the present lines a click calls OnSelectItem(v1, true). With the new lines the click calls OnSelectRow(v1, true), which finds v2 in the cached box list by Id and calls OnSelectItem(v2, true). On a first load, where only v1 exists, the lookup returns v1 and the result is the same as today.

I considered attaching the listener afresh on every refresh. That needs the previous one taken off first, and RemoveAllListeners would also discard any runtime listener another component has put on the same Button. Looking the monster up at click time leaves the listeners alone and needs no extra state per row. I keep this out of OnSelectItem itself, because that method is virtual and should go on passing along exactly the monster it is given; only rows carry an ageing reference.

The IsBox expressions stay as they are, including their different defaults when a row has no drag component. The flag also decides which list is searched first. I search the other list afterwards because the flag is read at click time and can change through the drag component, while the cached lists may not have followed such a move; that part still has to be checked against the drag code. During a reload the squad response can be a fresh holder whose Data is probably still null, so a null squad counts as empty. The box data gets no such guard: OnSelectItem already depends on it for SquadCounter, so a guard in the lookup alone would not make that click work. If no Id matches, the row's own monster is used, which is what happens today.

A test should load a list, reload it with a different object under the same Id, click the surviving row and check that the panel receives the second object. It should do so for a squad row and for a box row, with the box flag unchanged in each. A further case should click a row after a single load and expect the original object, and another should flip IsBox on a reloaded row whose monster is only in the other list and still expect the newer object.

@@ -107,6 +107,33 @@
         // callbacks.
         this.MonstersActionPanel.OnBoxUpdate = OnBoxUpdate;
         this.MonstersActionPanel.Open();
+    }
+
+    /// <summary>
+    /// On select row.
+    /// A row outlives the data it was created from, so its monster is looked up again by Id in the
+    /// cached lists before the action panel opens.
+    /// </summary>
+    /// <param name="shown">Monster the row was created with.</param>
+    private void OnSelectRow(BattleLib.Core.Monster shown, bool IsBox)
+    {
+        // The squad data may be missing while a reload is still waiting for the server.
+        IEnumerable<BattleLib.Core.Monster> squad = this.LastServerSquadResponse.Data;
+        if (squad == null)
+            squad = Enumerable.Empty<BattleLib.Core.Monster>();
+        IEnumerable<BattleLib.Core.Monster> box = this.LastServerBoxResponse.Data.Monsters;
+
+        // The list named by the flag comes first; the other one covers a row whose flag changed
+        // after the last load.
+        foreach (var current in IsBox ? box.Concat(squad) : squad.Concat(box))
+        {
+            if (current.Id == shown.Id)
+            {
+                OnSelectItem(current, IsBox);
+                return;
+            }
+        }
+        OnSelectItem(shown, IsBox);
     }
 
     private void OnBoxUpdate()
@@ -199,11 +226,12 @@
                     {
                         // Reads IsBox at click time, so a later change to the drag component's
                         // flag is reflected; a row without one is a squad row.
-                        OnSelectItem(m, dragable != null && dragable.IsBox);
+                        OnSelectRow(m, dragable != null && dragable.IsBox);
                     });
                 }
                 else
                 {
+                    // The click listener finds the fresh monster by Id, so only the display changes.
                     obj.GetComponent<UISquadElement>().SetElement(m);
                 }
             }
@@ -261,11 +289,12 @@
                 {
                     // A box row without a drag component still counts as a box monster, unlike a
                     // squad row.
-                    OnSelectItem(m, dragable == null || dragable.IsBox);
+                    OnSelectRow(m, dragable == null || dragable.IsBox);
                 });
             }
             else
             {
+                // As for squad rows, the click listener finds the fresh monster by Id.
                 obj.GetComponent<UISquadElement>().SetElement(m);
             }
         }
